In ChangeLocation, eleven panel controls, from imConnectStatus to imLogo, each take their visibility from a Visible key in their own Position.ini section, and each spells out the same four-line choice between shown and collapsed. The rule is explained only at the first of them, and the section name and default are buried in the repetition, so a slip in one copy is easy to miss. State the rule once, so that each control shows just its section and default. Every skin must lay out exactly as it does now, with the same defaults and the same order of settings.

ChangeLocation reads a Visible key for a run of controls and turns each number into a WPF visibility. For every one of them the code is an if with a Convert.ToBoolean around GetIntValue, an assignment of Visibility.Visible, an else, and an assignment of Visibility.Collapsed. Only three things vary between the copies: the control, the section name and the default passed as the third argument. Everything else is identical text, repeated eleven times.

The cost is mostly in reading and in later additions. Each copy names the control twice, once per branch, so someone pasting the block for a new control has four spots to change: the section, the default and both assignments. If one assignment is missed, a skin that hides the new control leaves it alone and hides a neighbour instead. Nothing in the present copies is wrong in that way, but the shape invites it.

The explanation also sits in an awkward spot. The remark that any nonzero value counts as shown, and that Collapsed takes the control out of the layout instead of leaving a gap, stands above the ConnectStatus block. It is equally true of the other ten, yet a reader who arrives at Multicast or Logo has no pointer to it. If the rule lives in one method, the remark can live there too and covers every use.

So I want a small private static method, GetSectionVisibility, that takes the open reader, a section name and the default for the Visible key, and returns either Visible or Collapsed. Each control then needs a single assignment. The default stays an int of 0 or 1, because that is what GetIntValue already receives and what the key holds in the file; a bool parameter would only add a conversion back to an int.

I considered going further and letting one method apply height, width and margin as well, since those three assignments follow most of these blocks. That method would need the control, the section, the visibility default and four more integers for height, width, left and top. A call with five bare numbers in a row is easier to get wrong than the present named properties, where it is obvious which number is the height. Leaving those assignments alone keeps their defaults readable next to the property they belong to.

I also considered working out the section name from the control's own name. That breaks at once: imWConference reads the section WirelessConference, not one called WConference. An explicit string at each call is plainer, and it keeps the section name searchable from the skin file's side. A method that takes the control and sets its property would work too, but returning the value keeps the assignment in the same form as the Height, Width and Margin assignments beneath it.

The defaults are where a careless tidy-up could change behaviour, so I take each from its present call. Mute, Annotator, WirelessConference, Multicast and DocShare pass 1. ConnectStatus, VolumeUp, VolumeDown, Conference, AirView and Logo pass 0. The comments beside Mute and Conference that describe these defaults remain true, because the numbers do not move; they merely appear as the last argument of the new call.

Take a skin whose Mute section has Visible=2. Today GetIntValue yields 2, Convert.ToBoolean makes that true, and imMute.Visibility becomes Visible. With the new method the same 2 passes through the same conversion and Visible comes back to be assigned. With Visible=0 both forms give Collapsed. For a VolumeUp section with no Visible key, the default 0 goes in as the third argument, so the present code collapses imVolumeUp, and the new call passes the same 0 and also gives Collapsed.

Failure behaviour deserves a check, since the catch in ChangeLocation is empty and a partly applied layout is what remains after an exception. If reading a Visible key throws, the present code has not yet assigned anything to that control, and the exception leaves the block. In the new form the call sits on the right of the assignment, so the property is again untouched and the exception still travels out to the same catch. The new method must therefore not catch anything itself, or later settings would start to apply where today they do not.

Order matters for the same reason. Each control's visibility is settled before its height, width and margin, and the controls follow one another in a fixed sequence. I keep every assignment where its block stands now, so a failure at any point leaves the same set of controls already adjusted. The number of reads per control does not change either: there is one Visible lookup before and one after.

One language detail is worth confirming. PanelForm is a Window, so it inherits a property called Visibility whose type has the same name. The existing code already writes Visibility.Visible inside an instance method, and C# resolves that to the enum member; the same rule holds in a static method, and as a return type the name can only mean the type. Nothing outside the class is affected, since the method is private and ChangeLocation keeps its signature. The PanelForm constructor calls ChangeLocation without arguments and carries on doing so.

A test should pin the mapping and the defaults, not the structure. With a temporary skin folder, a Position.ini that omits every Visible key should leave the five controls with default 1 visible and the six with default 0 collapsed. A second file that reverses all eleven values should reverse all eleven results, which also catches a control wired to a section with the opposite default. Adding a 2 or a -1 for one section fixes the nonzero rule. Such a test probably needs an STA thread and a constructed window, so comparing the panel by eye under an existing skin is a reasonable fallback.

@@ -70,39 +70,24 @@
                     // 12 lower. With the defaults 165 and 66 it lands at left 115, top 78.
                     AttendeeList.Margin = new Thickness(UISetFile.GetIntValue("Drop", "Left", 165) - 50, UISetFile.GetIntValue("Drop", "Top", 66) + 12, 0, 0);
                     cbBroadcast.Margin = new Thickness(UISetFile.GetIntValue("Broadcast", "Left", 215), UISetFile.GetIntValue("Broadcast", "Top", 64), 0, 0);
-                    // Convert.ToBoolean(int) is true for any nonzero value, so Visible=2 or -1
-                    // also shows the control. Collapsed removes it from layout rather than leaving
-                    // a blank space.
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("ConnectStatus", "Visible", 0)))
-                        imConnectStatus.Visibility = Visibility.Visible;
-                    else
-                        imConnectStatus.Visibility = Visibility.Collapsed;
+                    imConnectStatus.Visibility = GetSectionVisibility(UISetFile, "ConnectStatus", 0);
                     imConnectStatus.Height = UISetFile.GetIntValue("ConnectStatus", "Height", 80);
                     imConnectStatus.Width = UISetFile.GetIntValue("ConnectStatus", "Width", 80);
                     imConnectStatus.Margin = new Thickness(UISetFile.GetIntValue("ConnectStatus", "Left", 314), UISetFile.GetIntValue("ConnectStatus", "Top", 100), 0, 0);
 
                     // Mute defaults to visible (1), while ConnectStatus, VolumeUp and VolumeDown
                     // default to hidden. A skin has to switch those on explicitly.
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("Mute", "Visible", 1)))
-                        imMute.Visibility = Visibility.Visible;
-                    else
-                        imMute.Visibility = Visibility.Collapsed;
+                    imMute.Visibility = GetSectionVisibility(UISetFile, "Mute", 1);
                     imMute.Height = UISetFile.GetIntValue("Mute", "Height", 15);
                     imMute.Width = UISetFile.GetIntValue("Mute", "Width", 19);
                     imMute.Margin = new Thickness(UISetFile.GetIntValue("Mute", "Left", 217), UISetFile.GetIntValue("Mute", "Top", 49), 0, 0);
 
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("VolumeUp", "Visible", 0)))
-                        imVolumeUp.Visibility = Visibility.Visible;
-                    else
-                        imVolumeUp.Visibility = Visibility.Collapsed;
+                    imVolumeUp.Visibility = GetSectionVisibility(UISetFile, "VolumeUp", 0);
                     imVolumeUp.Height = UISetFile.GetIntValue("VolumeUp", "Height", 32);
                     imVolumeUp.Width = UISetFile.GetIntValue("VolumeUp", "Width", 32);
                     imVolumeUp.Margin = new Thickness(UISetFile.GetIntValue("VolumeUp", "Left", 178), UISetFile.GetIntValue("VolumeUp", "Top", 35), 0, 0);
 
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("VolumeDown", "Visible", 0)))
-                        imVolumeDown.Visibility = Visibility.Visible;
-                    else
-                        imVolumeDown.Visibility = Visibility.Collapsed;
+                    imVolumeDown.Visibility = GetSectionVisibility(UISetFile, "VolumeDown", 0);
                     imVolumeDown.Height = UISetFile.GetIntValue("VolumeDown", "Height", 32);
                     imVolumeDown.Width = UISetFile.GetIntValue("VolumeDown", "Width", 32);
                     imVolumeDown.Margin = new Thickness(UISetFile.GetIntValue("VolumeDown", "Left", 213), UISetFile.GetIntValue("VolumeDown", "Top", 35), 0, 0);
@@ -117,10 +102,7 @@
                     imPlay.Width = UISetFile.GetIntValue("Play", "Width", 58);
                     imPlay.Margin = new Thickness(UISetFile.GetIntValue("Play", "Left", 13), UISetFile.GetIntValue("Play", "Top", 11), 0, 0);
 
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("Annotator", "Visible", 1)))
-                        imAnnotator.Visibility = Visibility.Visible;
-                    else
-                        imAnnotator.Visibility = Visibility.Collapsed;
+                    imAnnotator.Visibility = GetSectionVisibility(UISetFile, "Annotator", 1);
                     imAnnotator.Height = UISetFile.GetIntValue("Annotator", "Height", 39);
                     imAnnotator.Width = UISetFile.GetIntValue("Annotator", "Width", 40);
                     // Annotator, WirelessConference, Multicast and several controls below share
@@ -128,18 +110,12 @@
                     // give each its own Left/Top, or they overlap.
                     imAnnotator.Margin = new Thickness(UISetFile.GetIntValue("Annotator", "Left", 124), UISetFile.GetIntValue("Annotator", "Top", 21), 0, 0);
 
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("WirelessConference", "Visible", 1)))
-                        imWConference.Visibility = Visibility.Visible;
-                    else
-                        imWConference.Visibility = Visibility.Collapsed;
+                    imWConference.Visibility = GetSectionVisibility(UISetFile, "WirelessConference", 1);
                     imWConference.Height = UISetFile.GetIntValue("WirelessConference", "Height", 39);
                     imWConference.Width = UISetFile.GetIntValue("WirelessConference", "Width", 40);
                     imWConference.Margin = new Thickness(UISetFile.GetIntValue("WirelessConference", "Left", 124), UISetFile.GetIntValue("WirelessConference", "Top", 21), 0, 0);
 
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("Multicast", "Visible", 1)))
-                        imMulticast.Visibility = Visibility.Visible;
-                    else
-                        imMulticast.Visibility = Visibility.Collapsed;
+                    imMulticast.Visibility = GetSectionVisibility(UISetFile, "Multicast", 1);
                     imMulticast.Height = UISetFile.GetIntValue("Multicast", "Height", 39);
                     imMulticast.Width = UISetFile.GetIntValue("Multicast", "Width", 40);
                     imMulticast.Margin = new Thickness(UISetFile.GetIntValue("Multicast", "Left", 124), UISetFile.GetIntValue("Multicast", "Top", 21), 0, 0);
@@ -205,26 +181,17 @@
                     catch { }
                     // Conference, AirView and Logo default to hidden, DocShare to visible. Setup,
                     // About, Min and Close have no Visible key and keep their current visibility.
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("Conference", "Visible", 0)))
-                        imConference.Visibility = Visibility.Visible;
-                    else
-                        imConference.Visibility = Visibility.Collapsed;
+                    imConference.Visibility = GetSectionVisibility(UISetFile, "Conference", 0);
                     imConference.Height = UISetFile.GetIntValue("Conference", "Height", 39);
                     imConference.Width = UISetFile.GetIntValue("Conference", "Width", 40);
                     imConference.Margin = new Thickness(UISetFile.GetIntValue("Conference", "Left", 124), UISetFile.GetIntValue("Conference", "Top", 21), 0, 0);
 
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("DocShare", "Visible", 1)))
-                        imDocShare.Visibility = Visibility.Visible;
-                    else
-                        imDocShare.Visibility = Visibility.Collapsed;
+                    imDocShare.Visibility = GetSectionVisibility(UISetFile, "DocShare", 1);
                     imDocShare.Height = UISetFile.GetIntValue("DocShare", "Height", 39);
                     imDocShare.Width = UISetFile.GetIntValue("DocShare", "Width", 40);
                     imDocShare.Margin = new Thickness(UISetFile.GetIntValue("DocShare", "Left", 124), UISetFile.GetIntValue("DocShare", "Top", 21), 0, 0);
 
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("AirView", "Visible", 0)))
-                        imAirView.Visibility = Visibility.Visible;
-                    else
-                        imAirView.Visibility = Visibility.Collapsed;
+                    imAirView.Visibility = GetSectionVisibility(UISetFile, "AirView", 0);
                     imAirView.Height = UISetFile.GetIntValue("AirView", "Height", 18);
                     imAirView.Width = UISetFile.GetIntValue("AirView", "Width", 22);
                     imAirView.Margin = new Thickness(UISetFile.GetIntValue("AirView", "Left", 157), UISetFile.GetIntValue("AirView", "Top", 85), 0, 0);
@@ -245,10 +212,7 @@
                     imClose.Width = UISetFile.GetIntValue("Close", "Width", 19);
                     imClose.Margin = new Thickness(UISetFile.GetIntValue("Close", "Left", 295), UISetFile.GetIntValue("Close", "Top", 0), 0, 0);              
                     
-                    if (Convert.ToBoolean(UISetFile.GetIntValue("Logo", "Visible", 0)))
-                        imLogo.Visibility = Visibility.Visible;
-                    else
-                        imLogo.Visibility = Visibility.Collapsed;
+                    imLogo.Visibility = GetSectionVisibility(UISetFile, "Logo", 0);
                     imLogo.Height = UISetFile.GetIntValue("Logo", "Height", 12);
                     imLogo.Width = UISetFile.GetIntValue("Logo", "Width", 60);
                     imLogo.Margin = new Thickness(UISetFile.GetIntValue("Logo", "Left", 42), UISetFile.GetIntValue("Logo", "Top", 12), 0, 0);                    
@@ -326,6 +290,20 @@
                 // exists, even after a failed setting.
                 UISetFile.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the Visible key of one Position.ini section and returns the visibility for the
+        /// section's control. defaultVisible is the default handed to the reader: 1 shows the
+        /// control, 0 hides it.
+        /// </summary>
+        private static Visibility GetSectionVisibility(GetIniFile positionFile, string section, int defaultVisible)
+        {
+            // Convert.ToBoolean(int) is true for any nonzero value, so Visible=2 or -1 also shows
+            // the control. Collapsed removes it from layout rather than leaving a blank space.
+            if (Convert.ToBoolean(positionFile.GetIntValue(section, "Visible", defaultVisible)))
+                return Visibility.Visible;
+            return Visibility.Collapsed;
         }
 
         /// <summary>
